Every auto backup is saved as a new workbook in the user's backup folder, and nothing ever removes old ones. A user who often removes duplicates from the same workbook ends up with an ever-growing pile of copies in the local application data folder, and most of them are useless. After each successful backup, only the newest copies of that workbook should be kept. The limit should default to 10, be readable from the user's auto backup settings in the registry, and allow keeping everything. Cleanup trouble must never stop the user's operation.

Today `CreateBackup` copies the used range of every worksheet into a new workbook and saves it in `Settings.Folder` under a name built from three parts: the workbook name without extension, the operation caption, and the current time in the form `yyyy-MM-dd HH-mm-ss`. It then returns true. Nothing else ever touches that folder, so each guarded operation leaves one more file behind for good. The backups live under the local application data folder, where users rarely look, so the folder grows without anyone noticing. What is missing is a retention rule tied to this file's own job, which is keeping a few useful copies of each workbook.

I want the pruning to happen right after a successful `SaveAs` and to apply only to backups of the same workbook. The backups carry no metadata, so the file name is the only thing that identifies them. That means the timestamp format must be written and parsed from one place. I pull `yyyy-MM-dd HH-mm-ss` into a `TimeStampFormat` constant and build the name with `DateTime.Now.ToString(TimeStampFormat)`. The saved name does not change: the old `{2:...}` placeholder formatted with the current culture as well, and this pattern contains only digits and the literals `-` and space. Parsing uses `DateTime.TryParseExact` with the invariant culture, which is why `System.Globalization` is needed. `System.Collections.Generic` is needed for the list of candidates.

Matching is the delicate part. The name is "workbook - operation - stamp". A workbook called "Sales" and another called "Sales - copy" both produce names that start with "Sales - ". If I only checked the prefix, pruning "Sales" could delete backups of "Sales - copy". So a file counts only if four things hold:
- it starts with the workbook name followed by " - ";
- its last 19 characters, the length of the stamp, parse exactly as a timestamp;
- " - " stands right before the stamp;
- the operation part in between is non-empty and contains no " - " of its own.

A "Sales - copy - Remove duplicates - …" file then fails the check for "Sales", because the middle part is "copy - Remove duplicates". The cost is that an operation caption containing " - " would never be pruned. That errs on the side of keeping files, which is the right direction when deleting. I compare the prefix case-insensitively because the folder is on a Windows file system where names differ only by case refer to the same file.

The limit comes from a new `MaxCopies` property on `AutoBackupSettings`. It is read with `adxRegSettings.RegGetIntValue(key, "MaxCopies", DefaultMaxCopies)`, the same kind of call other parts of the add-in already make. A missing value probably yields the default of 10. Zero or less means keep everything, so a user who wants the old behaviour can set that. I put the setting next to `Enabled` and `Folder` instead of hardcoding a number inside `AutoBackup`, because that class already is the home of the user's auto backup settings. Callers that read `Settings.Enabled` or `DefaultAutoBackupAction` are unaffected.

Error handling matters more than usual. The `SaveAs` sits inside a try block whose catch shows a warning and returns false, and callers treat false as "stop the operation". If cleanup threw there, a backup that was actually saved would be reported as failed and the user's operation blocked. So `RemoveOldBackups` swallows `IOException` and `UnauthorizedAccessException`, both while listing the folder and for each deletion. A locked or read-only old copy stays in place and the next backup tries again. The method is called only after `SaveAs` succeeds, so a failed backup never deletes anything.

Once the candidates are collected with their parsed times, I sort them newest first and delete from index `maxCopies` onward. The file just saved has the current time, so it is always among the first and survives whenever the limit is at least 1. Two backups stamped in the same second sort in no guaranteed order, but that only decides which of two equally old files goes. I considered ordering by `File.GetLastWriteTime` instead. The stamp in the name is the time the user's operation ran and does not change when someone copies the file, so I trust the name.

Here is an example. The workbook is "Sales.xlsx", the operation caption is "Remove duplicates", and it runs at 14:07:09 on 3 May 2024. The folder already holds ten earlier Sales backups. Today the eleventh file, "Sales - Remove duplicates - 2024-05-03 14-07-09.xlsx", is simply added and all eleven remain. With the default limit of 10, the eleven are sorted by stamp and the oldest one is deleted, leaving ten. A file named "Sales - copy - Remove duplicates - 2024-05-01 09-00-00.xlsx" in the same folder is skipped when pruning "Sales". It is pruned only as a backup of "Sales - copy", if its middle part "Remove duplicates" qualifies.

I also update the header comment, which should now say that only the newest backups are kept. Tests should pin down these cases:
- eleven matching files with a limit of 10 leave the ten newest;
- a limit of 0 deletes nothing;
- files of a workbook whose name extends the current one with " - " are never touched;
- files whose tail is not a valid stamp are ignored;
- a read-only old backup leaves `CreateBackup` still returning true.

@@ -1,10 +1,13 @@
 /*
  * Workbook auto backup: before an operation changes a workbook, a copy of all its worksheets is
  * saved as a workbook of its own in the user's backup folder, named after the workbook, the
- * operation and the time.
+ * operation and the time. Only the newest backups of each workbook are kept; older ones are
+ * deleted after a new backup has been saved.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Runtime.InteropServices;
 using ValriVia.AdxControls;
@@ -17,6 +20,8 @@
     public static class AutoBackup
     {
         public const AutoBackupActions DefaultAutoBackupAction = AutoBackupActions.BackupWorksheet;
+
+        private const string TimeStampFormat = "yyyy-MM-dd HH-mm-ss";
 
         public static readonly AutoBackupSettings Settings = new AutoBackupSettings();
 
@@ -43,8 +48,10 @@
                     usedRange.Copy(target.Cells[usedRange.Row, usedRange.Column]);
                 }
                 Directory.CreateDirectory(Settings.Folder);
-                backup.SaveAs(Path.Combine(Settings.Folder, string.Format("{0} - {1} - {2:yyyy-MM-dd HH-mm-ss}.xlsx",
-                    Path.GetFileNameWithoutExtension(workbook.Name), operationCaption, DateTime.Now)));
+                string workbookName = Path.GetFileNameWithoutExtension(workbook.Name);
+                backup.SaveAs(Path.Combine(Settings.Folder, string.Format("{0} - {1} - {2}.xlsx",
+                    workbookName, operationCaption, DateTime.Now.ToString(TimeStampFormat))));
+                RemoveOldBackups(workbookName);
                 return true;
             }
             catch (Exception ex)
@@ -65,6 +72,58 @@
                 adxUtils.ReleaseComObject(workbook);
             }
         }
+
+        /// <summary>
+        /// Deletes the oldest backups of the workbook so that no more than Settings.MaxCopies remain.
+        /// A backup that cannot be deleted is left in place; the operation is never stopped for it.
+        /// </summary>
+        private static void RemoveOldBackups(string workbookName)
+        {
+            int maxCopies = Settings.MaxCopies;
+            if (maxCopies <= 0)
+                return;
+            string prefix = workbookName + " - ";
+            string[] files;
+            try
+            {
+                files = Directory.GetFiles(Settings.Folder, "*.xlsx");
+            }
+            catch (IOException)
+            {
+                return;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return;
+            }
+            List<KeyValuePair<DateTime, string>> backups = new List<KeyValuePair<DateTime, string>>();
+            foreach (string file in files)
+            {
+                string name = Path.GetFileNameWithoutExtension(file);
+                int stampStart = name.Length - TimeStampFormat.Length;
+                if (stampStart - 3 <= prefix.Length || !name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)
+                    || string.CompareOrdinal(name, stampStart - 3, " - ", 0, 3) != 0
+                    || name.Substring(prefix.Length, stampStart - 3 - prefix.Length).Contains(" - "))
+                    continue;
+                DateTime time;
+                if (DateTime.TryParseExact(name.Substring(stampStart), TimeStampFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out time))
+                    backups.Add(new KeyValuePair<DateTime, string>(time, file));
+            }
+            backups.Sort((a, b) => b.Key.CompareTo(a.Key));
+            for (int i = maxCopies; i < backups.Count; i++)
+            {
+                try
+                {
+                    File.Delete(backups[i].Value);
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
+        }
     }
 
     /// <summary>
@@ -74,6 +133,16 @@
     public class AutoBackupSettings
     {
         private static readonly string key = adxRegSettings.GetOptionsRegistryKey("AutoBackup", string.Empty);
+
+        public const int DefaultMaxCopies = 10;
+
+        /// <summary>
+        /// The number of backups kept for each workbook; older ones are deleted. Zero or less keeps them all.
+        /// </summary>
+        public int MaxCopies
+        {
+            get { return adxRegSettings.RegGetIntValue(key, "MaxCopies", DefaultMaxCopies); }
+        }
 
         public bool Enabled
         {
